An emote always stays up for exactly three seconds and climbs one unit per second, because both figures are fixed inside it. Code that shows an emote should be able to choose how long it lasts and how fast it climbs, including one that stays until told to go and then fades away normally. Short emotes must still fade in fully before they fade out. A life that is zero, negative or not a number should be refused with an argument error. Emotes created with only an item must look and behave as they do now.

The emote's timing is entirely built in. `_lifeTime` starts at `3f` with nothing to override it, the climb is `Position.Z += time.ElapsedSec`, and the fades are the bare numbers 4, 2 and `1f` in the update. The constructor takes only the item data, so whoever creates an emote decides which item it shows and nothing about how it plays. The world effects code does just that today: it passes an item looked up by emote type.

Three things are missing: a chosen life, a chosen climb speed, and a way to end an emote early. They belong together. At one unit per second, an eight second emote ends eight units up, probably far from whoever it belongs to, so a longer life is of little use without control of the climb. At a speed of 0.25 the same emote rises two units. An emote with no fixed end is of no use either unless something can finish it.

I make life and climb speed optional constructor parameters whose defaults are three seconds and one unit per second. The existing call compiles unchanged and gets the same values. Settable properties would be the other route, but changing the life halfway through raises questions about fades already under way, and the fade figures are best derived once from a life that is known at the start. The defaults are public constants, so a caller who changes only one of the two can still refer to the other by name.

Replacing `3f` alone is not enough, because the fades assume a long life. Take a life of 0.5 seconds with the present rates. The emote is inside the last second from its first update, so alpha gains 4 per second and loses 2 per second at once. The net gain of 2 per second brings it to about 1 just as the life runs out, so it pops out of existence at its brightest instead of fading.

The two fades need 1.25 seconds between them: a quarter second in, plus the one second window. For a life shorter than that I shrink both in proportion, with a scale of life divided by 1.25, capped at 1. A life of 0.5 gives a scale of 0.4. Alpha then rises at 10 per second and is full after 0.1 seconds, the window is the last 0.4 seconds, and alpha falls at 5 per second, reaching zero 0.2 seconds into it. That is the shape of the normal emote, only faster.

For any life of 1.25 seconds or more the scale is 1, so the rates are 4 and 2 and the window is one second, exactly the present figures. With steps of 0.25 seconds, a default emote reaches full alpha on the first update both before and after. It starts to fade on the ninth, when the life drops to 0.75, is at zero alpha on the tenth, and is removed on the thirteenth. The climb is multiplied by 1, so the height matches too.

A held emote needs no mode of its own. Positive infinity as the life gives a scale of 1, stays infinite however much time is subtracted, and never falls below the window. I document that value on the constructor instead of adding a separate flag, which would only create combinations to reconcile, such as a finite life that is also marked as held.

`Dismiss` ends an emote by cutting its remaining life to the fade-out window, so the ordinary fade and removal take over. Removing the node on the spot would be simpler, but it would make the emote vanish abruptly. It only ever shortens the life, so calling it twice, or during the final fade, does not prolong anything. It also ends the fade-in; otherwise a dismissal in the first moments would let alpha keep rising against the fade. Dismissed at an alpha of 0.4, a normal emote is gone from sight in 0.2 seconds, and the node leaves its parent once the window has passed.

A zero life would make the scale zero and the rates infinite, and a negative one would turn the rates negative. I refuse both with an `ArgumentOutOfRangeException`, written as a negated greater-than test so that NaN is caught as well. The climb speed needs no such check: zero keeps the emote in place and a negative value makes it sink, both of which are reasonable wishes.

One thing still has to be checked: whether the attack animation repeats. The state is set with a `false` argument whose meaning lies in the animation class. If it plays only once, a long emote probably rests on its last frame, which is acceptable for a held one. The comments that state three seconds and one unit per second as fixed facts have to be reworded, since those become defaults.

Tests should pin the default timeline above step by step, since that is what existing emotes rely on. Beyond that, a 0.5 second emote should reach full alpha and return to zero before removal, an infinite one should survive many updates and then leave after `Dismiss`, and a dismissal during the fade-in should never raise alpha again. Lives of zero, minus one and NaN should all throw.

@@ -1,9 +1,10 @@
 /*
- * A short-lived emote that plays an item's attack animation, drifts along Z at one unit per
- * second, fades in over a quarter second, fades out during its last second, and then removes
- * itself. The animation drives the visible frame through SetItemSprite, which swaps the child's
- * texture and coordinates.
+ * An emote that plays an item's attack animation, drifts along Z, fades in, fades out at the end
+ * of its life, and then removes itself. By default it lives three seconds, drifts one unit per
+ * second, fades in over a quarter second and fades out during its last second. The animation
+ * drives the visible frame through SetItemSprite, which swaps the child's texture and coordinates.
  */
+using System;
 using JalbeVia.Data;
 using JalbeVia.Data.Items;
 using FensaLia.Darza.Game.Objects;
@@ -17,13 +18,43 @@
 {
     public class EmoteNode : Node
     {
+        public const float DefaultLifeTime = 3f;
+        public const float DefaultRiseSpeed = 1f;
+
+        // Fade timing for a life long enough to hold both fades in full.
+        private const float FadeInRate = 4f;
+        private const float FadeOutRate = 2f;
+        private const float FadeOutWindow = 1f;
+
         private readonly Animation _animation;
         private readonly ItemObject _sprite;
-        private float _lifeTime = 3f;
+        private readonly float _riseSpeed;
+        private readonly float _fadeInRate;
+        private readonly float _fadeOutRate;
+        private readonly float _fadeOutWindow;
+        private float _lifeTime;
         private bool _fadeIn = true;
 
-        public EmoteNode(ItemData data) : base()
+        /// <summary>
+        /// Creates an emote that lives for lifeTime seconds and drifts riseSpeed units per second.
+        /// A lifeTime of float.PositiveInfinity keeps it up until Dismiss is called.
+        /// </summary>
+        public EmoteNode(ItemData data, float lifeTime = DefaultLifeTime, float riseSpeed = DefaultRiseSpeed) : base()
         {
+            // Written as a negation so that NaN is refused too.
+            if (!(lifeTime > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifeTime), "An emote's life must be longer than zero.");
+            }
+
+            // A life too short for both fades shrinks them in proportion.
+            var fadeScale = MathHelper.Min(1f, lifeTime / (1f / FadeInRate + FadeOutWindow));
+            _fadeInRate = FadeInRate / fadeScale;
+            _fadeOutRate = FadeOutRate / fadeScale;
+            _fadeOutWindow = FadeOutWindow * fadeScale;
+            _lifeTime = lifeTime;
+            _riseSpeed = riseSpeed;
+
             LockRotation = true;
             _animation = new Animation(data.File, data.Textures[0], data, false);
             _animation.SetState(AnimationState.Attack, false);
@@ -60,33 +91,42 @@
                 Size = new Vector2(1, 1 / ratio);
             }
         }
+
+        /// <summary>
+        /// Ends the emote early by starting its fade-out now. Never prolongs its life.
+        /// </summary>
+        public void Dismiss()
+        {
+            _fadeIn = false;
+            _lifeTime = MathHelper.Min(_lifeTime, _fadeOutWindow);
+        }
+
         public override void LateUpdate(ClientTime time)
         {
             base.LateUpdate(time);
 
             _animation.Update(time.ElapsedSec);
 
-            Position.Z += time.ElapsedSec;
+            Position.Z += time.ElapsedSec * _riseSpeed;
 
             if (_fadeIn)
             {
-                Alpha += time.ElapsedSec * 4;
+                Alpha += time.ElapsedSec * _fadeInRate;
                 if (Alpha >= 1f)
                 {
                     _fadeIn = false;
                 }
             }
 
-            // The life is 3 seconds. In the last second alpha drops by 2 per second and reaches 0
-            // after about half a second; removal happens on the first update after the life
-            // reaches 0.
+            // From full, alpha reaches 0 about halfway through the fade-out window; removal
+            // happens on the first update after the life reaches 0.
             if (_lifeTime > 0)
             {
                 _lifeTime -= time.ElapsedSec;
 
-                if (_lifeTime < 1f)
+                if (_lifeTime < _fadeOutWindow)
                 {
-                    Alpha -= time.ElapsedSec * 2;
+                    Alpha -= time.ElapsedSec * _fadeOutRate;
                 }
             }
             else
